The pressure measurement wizard does not show the user what Set has just read. The percent of range first appears on the results page, where it is too late to go back. The readings are also loosely tied to their steps. A reply that is still pending can land under another step, a reading that arrives once the results page is open changes the verdict but not the page, and stored readings keep their old number format after a language change. Show each reading on its own step together with the allowed range, and keep the page, the verdict and the recorded result in agreement.

The wizard takes three readings, at 0, 50 and 100 percent of range, and I start from what the user sees while taking them. A step slide shows the live parameter 1 value and a Set button, and its second line, TextLine2 with TextBoxL2, is collapsed. When the reply to command 2 arrives, the callback writes it into ResultValues, sets a flag and lets Next re-evaluate. Nothing on the slide says what was read. The number first appears on the result slide, whose Previous button is hidden, so a step that misses by a small margin is discovered when it can no longer be repeated.

The second weakness is how a reading finds its step. MeasureStep puts the step index in _currentStep, and the callback uses whatever _currentStep holds when the reply comes in. That is only right while at most one request is outstanding. InProgress is made visible during the request, and it probably draws a progress indicator, but whether it also blocks the buttons still has to be checked. The filing of a measurement should not rest on that either way.

Take a concrete run. The user presses Set on the 50 % slide, goes back with Previous and presses Set on the 0 % slide before the first reply. Under the present code both replies are filed under index 0. A first reply of 50.06 becomes the 0 % reading, and the second, say 0.02, overwrites it. The 50 % step gets nothing and its Next stays locked. If the second request ends with a non-zero code instead, the 0 % step keeps 50.060 % and fails. With the new code the 50.06 goes to the 50 % step and passes, and the 0.02 goes to the 0 % step and passes.

There is a third problem at the end of the wizard. The flag behind Next is never cleared, so a step that has one reading can be measured again and left at once. Suppose the 100 % step first reads 99.80, which is 0.2 away and fails. The user corrects the pressure, presses Set and then Next before the reply. The result slide loads with 99.800 % and the failure sentence. Then 100.02 arrives and ResultValues changes, but the slide does not, because its text is only filled in its Loaded handler.

GenerateResult makes that worse. It takes ResultStatus from Passed(), which sees the new reading, and it takes the comment header and the rows from the slide's text blocks, which still hold the old one. In the example the record would carry the positive status beside a failure sentence and a 99.800 % row. For a safety test record that contradiction matters more than the missing display, so the page and the stored readings have to move together.

The number format has the same root. The callback formats the reading once with cultureInfo and stores the string. After a switch from English to German the live value reloads, yet a reading taken earlier still says 50.060 %. If the number is stored and the text is made when it is needed, the same reading becomes 50,060 %.

All of this points to one cause: a step is spread over Percents, ResultValues, _stepDone and _measured, joined only by an index, and the link between request and reply is a shared field. I want one object per step, PressureStep, that holds the percent, the reading, whether there is one, the slide and the Next command. The verdict is then computed from the reading rather than stored next to it. Three such objects in _steps replace the four parallel collections, and _currentStep is no longer needed.

For the reply, MeasureStep receives the step and the CallbackAction lambda captures it, so each request carries its own destination. I considered disabling Set while a request is pending. That would keep _currentStep valid, but it would lock the button for good if a reply never came, and it would do nothing for the late reading on the result slide. Capturing the step is smaller and has no such state. If Set is pressed twice on the same slide, both replies go to that step and the later one to arrive wins, as it does now.

For the display I use TextLine2, which is on the step slide already and only collapsed. It stays collapsed until the first reading and then shows something like 50.060 % (50 % ± 0.1 %). A reading of 49.85 would show as 49.850 % (50 % ± 0.1 %), so the user can see that it is out of range and press Set again. I keep words out of the line on purpose. A caption would need a new translation token, and those texts are kept elsewhere; numbers and signs read the same in every language. How the line fits the width of that control still has to be checked by eye.

One method, RefreshReadings, brings the visible text up to date. It rewrites the line of every measured step and, if the result slide is loaded, the three right-hand texts and the sentence. The callback calls it after storing a reading, and the culture handler calls it after the live value reloads. In the late-reply example the slide now changes to 100.020 %, and the success sentence replaces the failure one if the other two steps pass too. I test IsLoaded because an unopened result slide needs no work: its Loaded handler fills it anyway. The culture event probably arrives on the user interface thread, as the existing reload suggests, but that deserves a check because text blocks are now written there.

The recorded rows should come from the steps as well. GenerateResult can loop over _steps and use the same label and the same formatted reading that the slide uses, so the layout of the record stays as it is: a title row, then the rows for 0 %, 50 % and 100 %, with three decimals and a percent sign. The titles and the sentence still come from the slide, because that is where the translated text is. The only difference in a record is that it now holds the latest reading in the current number format.

Several rules have to survive. The limit stays inclusive at 0.1 and is applied to the unrounded reading, not to the three decimals shown. A reading outside the limit still counts as measured and unlocks Next, since a failed test is a valid outcome. A non-zero response code still only shows its text and leaves an earlier reading alone, and because the refresh happens only in the success branch, the line on the slide keeps that earlier reading too. The lambdas in the constructor loop need a variable declared inside the loop body, and that holds for a step object as much as for an index.

One thing I leave alone is the progress state with two requests outstanding: the first reply collapses InProgress while the second is still on its way. That is how it behaves today and it affects no reading, so counting requests would be a separate matter.

Tests should pin down the association first: start requests for two steps, deliver the replies in either order, and expect each reading under its own step. Next comes a reply delivered while the result slide is loaded, where the shown row, the sentence, ResultStatus and the recorded row must agree. A culture switch after a measurement should turn 50.060 % into 50,060 % on the step slide, the result slide and in the record. Last, a failing code after a good reading must leave both the reading and Next as they were, and a step without a reading must keep its second line hidden.

@@ -3,11 +3,11 @@
  * range. Each step slide shows the live primary variable (parameter 1); once the user has applied
  * the pressure of that step, Set reads the percent of range with HART command 2 (read loop current
  * and percent of range), and the step passes when the reading is within 0.1 % of range of the
- * step's value. Next is locked until the step has a reading. The result slide lists the three
- * readings, and Done on it records the test result.
+ * step's value. The step slide then shows that reading next to the allowed range, and Next is
+ * locked until there is one. The result slide lists the three readings, and Done on it records the
+ * test result.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,47 +27,78 @@
 {
     /// <summary>
     /// Measures each step and then reports the result. A step slide's Set button calls MeasureStep,
-    /// which stores the step in _currentStep and sends command 2. ExecutionResponseAction then
-    /// writes the reading into that step's ResultItem, sets _measured and requeries that step's
-    /// Next command so the user can move on. The result slide copies the three readings into its
-    /// text blocks when it loads and picks the success or fail text from Passed. Done runs Execute,
-    /// which builds the recorded result from the text now shown on that slide.
+    /// which sends command 2 with a callback bound to that step. ExecutionResponseAction then
+    /// stores the reading in the step, requeries its Next command so the user can move on, and
+    /// refreshes the slides that show readings. The result slide lists the three readings and picks
+    /// the success or fail text from Passed, both when it loads and when a reading arrives while it
+    /// is open. Done runs Execute, which builds the recorded result from the same readings.
     /// </summary>
     public class MeasurePressureTestPopup : WizardScenarioModel
     {
         /// <summary>
-        /// Percent of range the user applies in each step.
-        /// </summary>
-        private readonly int[] Percents = { 0, 50, 100 };
+        /// One pressure step: the value to apply, the reading taken for it, and the slide and Next
+        /// command that depend on that reading.
+        /// </summary>
+        private class PressureStep
+        {
+            public PressureStep(int percent)
+            {
+                Percent = percent;
+            }
+
+            /// <summary>
+            /// Percent of range the user applies in this step.
+            /// </summary>
+            public int Percent { get; private set; }
+            /// <summary>
+            /// Percent of range the device reported last. Only meaningful when Measured is true.
+            /// </summary>
+            public double Reading { get; private set; }
+            /// <summary>
+            /// Set to true only by a successful reading and never cleared. A step can be measured
+            /// again, and its Next stays enabled after a later failed request.
+            /// </summary>
+            public bool Measured { get; private set; }
+            public StandardReadWriteParamPopup Slide { get; set; }
+            public CommandHandler<object> NextCommand { get; set; }
+
+            public string Label
+            {
+                get { return Percent + " %"; }
+            }
+
+            public bool Passed
+            {
+                get { return Measured && Math.Abs(Reading - Percent) <= Tolerance; }
+            }
+
+            public void StoreReading(double reading)
+            {
+                Reading = reading;
+                Measured = true;
+            }
+
+            /// <summary>
+            /// The text is built on demand, so it always follows the given culture.
+            /// </summary>
+            public string FormatReading(CultureInfo culture)
+            {
+                return Measured ? Reading.ToString("F3", culture) + " %" : "";
+            }
+        }
+
+        /// <summary>
+        /// The steps in the order in which the wizard shows them.
+        /// </summary>
+        private readonly PressureStep[] _steps = { new PressureStep(0), new PressureStep(50), new PressureStep(100) };
         /// <summary>
         /// Allowed difference in percent of range.
         /// </summary>
         private const double Tolerance = 0.1;
 
-        /// <summary>
-        /// One item per step, indexed like Percents and _measured. Only ExecutionResponseAction
-        /// writes into them; the result slide and GenerateResult read them.
-        /// </summary>
-        private ObservableCollection<ResultItem> ResultValues = new ObservableCollection<ResultItem> { new ResultItem(), new ResultItem(), new ResultItem() };
-        /// <summary>
-        /// Kept in fields so the response callback can requery the Next command of the step it has
-        /// just measured.
-        /// </summary>
-        private CommandHandler<object>[] _stepDone = new CommandHandler<object>[3];
-        /// <summary>
-        /// Set to true only by a successful reading and never cleared here. A step can be measured
-        /// again, and its Next stays enabled after a later failed request.
-        /// </summary>
-        private bool[] _measured = new bool[3];
-        /// <summary>
-        /// Holds only the most recently requested step. The callback files each reply under this
-        /// step, so a reply is assumed to belong to the last Set that was pressed.
-        /// </summary>
-        private int _currentStep;
         private ResultTablePopup slideResult;
         /// <summary>
-        /// Used to format readings as text. A stored reading keeps the format of the culture that
-        /// was current when it was measured.
+        /// Used to format readings as text. Follows the culture of the user interface.
         /// </summary>
         private CultureInfo cultureInfo;
 
@@ -78,12 +109,13 @@
 
             var dtmVM = WizardScenarios.GetDtmUiViewModel();
             cultureInfo = dtmVM.CurrentCulture;
-            // Only the live value reloads here. The result strings already in ResultValues are not
-            // rebuilt after a culture change.
+            // The view model reloads the live value. The readings already taken are formatted again
+            // by RefreshReadings.
             dtmVM.CurrentCultureChanged += (sender, e) =>
             {
                 cultureInfo = dtmVM.CurrentCulture;
                 WizardScenarios.WizardPopupViewModel.ReloadValuesAfterCultureChanged();
+                RefreshReadings();
             };
 
             // Slide 1: description
@@ -101,29 +133,31 @@
             });
 
             // Slides 2 to 4: one per step
-            for (int i = 0; i < Percents.Length; i++)
-            {
-                // Copy of the loop variable. C# shares one variable across all passes of a for
-                // loop, so lambdas capturing i would all see 3 after the loop and index past the
-                // arrays.
-                int step = i;
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                // Declared inside the loop, so each lambda below keeps its own step. C# shares one
+                // loop variable across all passes of a for loop, so lambdas capturing i would all
+                // see 3 after the loop and index past the array.
+                var step = _steps[i];
                 var slideStep = new StandardReadWriteParamPopup();
+                step.Slide = slideStep;
                 slideStep.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideStep.TextLine1, slideStep,
-                    Title + "_" + Percents[step] + "_PercentOfRange"));
+                    Title + "_" + step.Percent + "_PercentOfRange"));
                 slideStep.TextBoxL1.SetBinding(TextBox.TextProperty, wizardScenarios.GetBindingOnlineParameter1Value());
+                // Hidden until the step has a reading; ShowReading fills it and makes it visible.
                 slideStep.TextLine2.Visibility = Visibility.Collapsed;
                 slideStep.TextBoxL2.Visibility = Visibility.Collapsed;
                 slideStep.SetBtn.Visibility = Visibility.Visible;
-                // Each slide's Set button measures its own step, whatever _currentStep held
-                // before.
+                // Each slide's Set button measures its own step, and the reply is stored in that
+                // same step.
                 slideStep.SetBtn.Command = new CommandHandler<object>(arg => MeasureStep(step));
                 slideStep.Loaded += (sender, e) =>
                 {
                     slideStep.TextLine1Unit.Text = WizardScenarios.GetOnlineParameter1Unit();
                 };
-                // CanExecute returns _measured[step], so this Next stays disabled until a
-                // successful reading for the step arrives.
-                _stepDone[step] = new CommandHandler<object>(wizardScenarios.GoToNext, arg => _measured[step]);
+                // CanExecute returns Measured, so this Next stays disabled until a successful
+                // reading for the step arrives.
+                step.NextCommand = new CommandHandler<object>(wizardScenarios.GoToNext, arg => step.Measured);
                 Slides.Add(new WizardSlide
                 {
                     Slide = slideStep,
@@ -131,7 +165,7 @@
                     NextBtnEnabled = true,
                     PreviousBtnVisible = Visibility.Visible,
                     PreviousBtnEnabled = true,
-                    NextBtn = _stepDone[step],
+                    NextBtn = step.NextCommand,
                     PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
                 });
             }
@@ -142,24 +176,17 @@
             slideResult.TextLine3Right.Visibility = Visibility.Visible;
             slideResult.TextTitleLeft.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideResult.TextTitleLeft, slideResult, Title + "_Result_TitleL"));
             slideResult.TextTitleRight.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideResult.TextTitleRight, slideResult, Title + "_Result_TitleR"));
-            // These labels are fixed at construction from Percents; only the right-hand column
-            // changes later.
-            slideResult.TextLine1Left.Text = Percents[0] + " %";
-            slideResult.TextLine2Left.Text = Percents[1] + " %";
-            slideResult.TextLine3Left.Text = Percents[2] + " %";
+            // These labels are fixed at construction from the steps; only the right-hand column
+            // and the result text change later.
+            slideResult.TextLine1Left.Text = _steps[0].Label;
+            slideResult.TextLine2Left.Text = _steps[1].Label;
+            slideResult.TextLine3Left.Text = _steps[2].Label;
             slideResult.Loaded += (sender, e) =>
             {
                 // Once results are shown, the close button is hidden; Previous is hidden on this
                 // slide too.
                 WizardScenarios.WizardPopupViewModel.CloseBtnVisible = Visibility.Hidden;
-                slideResult.TextLine1Right.Text = ResultValues[0].Right;
-                slideResult.TextLine2Right.Text = ResultValues[1].Right;
-                slideResult.TextLine3Right.Text = ResultValues[2].Right;
-                // The text is chosen again on every load. If all three steps pass, the token is
-                // "MeasurePressureTest_ResultSuccess"; otherwise it is
-                // "MeasurePressureTest_ResultFail".
-                slideResult.TextBlock.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideResult.TextBlock, slideResult,
-                    Title + (Passed() ? "_ResultSuccess" : "_ResultFail")));
+                ShowResults();
             };
             Slides.Add(new WizardSlide
             {
@@ -179,12 +206,55 @@
         /// </summary>
         private bool Passed()
         {
-            return ResultValues[0].Result && ResultValues[1].Result && ResultValues[2].Result;
-        }
-
-        private void MeasureStep(int step)
-        {
-            _currentStep = step;
+            return _steps[0].Passed && _steps[1].Passed && _steps[2].Passed;
+        }
+
+        /// <summary>
+        /// Brings every visible reading up to date after a new reading or a culture change. The
+        /// result slide is skipped while it is not loaded, because it fills itself when it loads.
+        /// </summary>
+        private void RefreshReadings()
+        {
+            foreach (var step in _steps)
+            {
+                ShowReading(step);
+            }
+            if (slideResult.IsLoaded)
+            {
+                ShowResults();
+            }
+        }
+
+        /// <summary>
+        /// Shows the reading on the step's own slide together with the allowed range, for example
+        /// "50.060 % (50 % ± 0.1 %)", so the user can measure again before moving on.
+        /// </summary>
+        private void ShowReading(PressureStep step)
+        {
+            if (!step.Measured)
+            {
+                return;
+            }
+            step.Slide.TextLine2.Text = step.FormatReading(cultureInfo) + " (" + step.Label + " \u00B1 " + Tolerance.ToString(cultureInfo) + " %)";
+            step.Slide.TextLine2.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills the right-hand column and the result text of the result slide. If all three steps
+        /// pass, the token is "MeasurePressureTest_ResultSuccess"; otherwise it is
+        /// "MeasurePressureTest_ResultFail".
+        /// </summary>
+        private void ShowResults()
+        {
+            slideResult.TextLine1Right.Text = _steps[0].FormatReading(cultureInfo);
+            slideResult.TextLine2Right.Text = _steps[1].FormatReading(cultureInfo);
+            slideResult.TextLine3Right.Text = _steps[2].FormatReading(cultureInfo);
+            slideResult.TextBlock.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideResult.TextBlock, slideResult,
+                Title + (Passed() ? "_ResultSuccess" : "_ResultFail")));
+        }
+
+        private void MeasureStep(PressureStep step)
+        {
             // Stays visible until ExecutionResponseAction hides it.
             WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Visible;
             var requests = new FdtList<DtmRequestMessage>
@@ -195,7 +265,8 @@
                     PageVM = WizardScenarios.WizardPopupViewModel,
                     CommandId = 2,
                     DisplayAlarm = false,
-                    CallbackAction = ExecutionResponseAction,
+                    // The reply carries no step, so the callback remembers which one asked.
+                    CallbackAction = (cmd, code, responseBuffer) => ExecutionResponseAction(step, cmd, code, responseBuffer),
                     Dispatcher = Dispatcher.CurrentDispatcher
                 }
             };
@@ -206,24 +277,21 @@
         /// The reply to command 2 holds the percent of range as a float at offset 4. Any other code
         /// shows its translated text and leaves Next locked.
         /// </summary>
-        private void ExecutionResponseAction(int cmd, int? code, byte[] resposneBuffer)
+        private void ExecutionResponseAction(PressureStep step, int cmd, int? code, byte[] resposneBuffer)
         {
             WizardScenarios.WizardPopupViewModel.DeviceResponse = "";
             WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Collapsed;
             if (code == 0)
             {
-                // Example: at step 1 (50 %), a reading of 50.06 gives |50.06 − 50| = 0.06 ≤ 0.1,
+                // Example: at the 50 % step, a reading of 50.06 gives |50.06 − 50| = 0.06 ≤ 0.1,
                 // so the step passes and shows "50.060 %" in an English culture. A reading of
                 // 49.85 gives 0.15 and the step fails, yet it still counts as measured.
-                var item = ResultValues[_currentStep];
-                item.LeftDouble = Percents[_currentStep];
-                item.RightDouble = Conversion.GetFloat(resposneBuffer, 4);
-                item.Right = item.RightDouble.ToString("F3", cultureInfo) + " %";
-                item.Result = Math.Abs(item.RightDouble - item.LeftDouble) <= Tolerance;
-                _measured[_currentStep] = true;
-                // Without this call, the Next button would not re-evaluate _measured and would
+                step.StoreReading(Conversion.GetFloat(resposneBuffer, 4));
+                // Without this call, the Next button would not re-evaluate Measured and would
                 // stay disabled.
-                _stepDone[_currentStep].RaiseCanExecuteChanged();
+                step.NextCommand.RaiseCanExecuteChanged();
+                // The user may have moved on to the result slide before a repeated reading arrives.
+                RefreshReadings();
             }
             else
             {
@@ -233,20 +301,22 @@
         }
 
         /// <summary>
-        /// Builds the record from the result slide's current text, so it depends on the slide's
-        /// Loaded handler having filled the readings and the result text.
+        /// Builds the record from the steps, so the rows and the status rest on the same readings.
+        /// The titles and the result text are taken from the result slide, which holds them
+        /// translated.
         /// </summary>
         private SilTestResultModel GenerateResult()
         {
             var result = new SilTestResultModel();
             result.TestName = WizardScenarios.WizardPopupViewModel.TranslateToken(new ResourceToken("", Title));
             result.ResultStatus = WizardScenarios.WizardPopupViewModel.TranslateToken(new ResourceToken("", Passed() ? SilTestConstants.PositiveToken : SilTestConstants.NegativeToken));
-            // This is the translated success or fail sentence bound in the Loaded handler.
+            // This is the translated success or fail sentence bound in ShowResults.
             result.CommentTable.CommentHeader = slideResult.TextBlock.Text;
             result.CommentTable.Rows.Add(new ResultRow() { ColumnLeft = slideResult.TextTitleLeft.Text, ColumnRight = slideResult.TextTitleRight.Text });
-            result.CommentTable.Rows.Add(new ResultRow() { ColumnLeft = slideResult.TextLine1Left.Text, ColumnRight = slideResult.TextLine1Right.Text });
-            result.CommentTable.Rows.Add(new ResultRow() { ColumnLeft = slideResult.TextLine2Left.Text, ColumnRight = slideResult.TextLine2Right.Text });
-            result.CommentTable.Rows.Add(new ResultRow() { ColumnLeft = slideResult.TextLine3Left.Text, ColumnRight = slideResult.TextLine3Right.Text });
+            foreach (var step in _steps)
+            {
+                result.CommentTable.Rows.Add(new ResultRow() { ColumnLeft = step.Label, ColumnRight = step.FormatReading(cultureInfo) });
+            }
             return result;
         }
 
